Hitscan shots are checked against terrain too crudely. The ground is compared with the height of the ray's origin, not with the ray's height at each point. A shot aimed down passes through the ground below the muzzle, and a shot aimed up over a hill is stopped by it. The point where terrain stops the ray is also snapped to the 0.1 sampling grid, and samples outside the map are still visited one by one. Terrain occlusion should follow the real ray height, give a precise stop distance, and be reusable by other shot types.

Resolve first lets the four finders narrow hitLength. It then walks a sampling loop from 0 up to hitLength in steps of RaycastHitSampling. At each sample it compares world.GetMapHeight(position.X, position.Z) with origin.Y. The first sample whose ground lies above the origin's height sets hitLength to that sampling distance and makes Terrain the target. Because this comparison uses origin.Y, the ray is treated as flat no matter what direction holds. The German comment above the loop says the same thing: terrain higher than the ray origin stops the ray.

For Shoot this is mostly harmless. Its direction is built with Vector3Extensions.RotateY from Vector3.UnitZ, which presumably stays horizontal. Resolve, however, is public and static and takes any origin and direction. Other shooters in the program probably call it with rays that rise or fall, and for those rays the test is wrong in both directions. Take origin y 2 and direction (0, -0.6, 0.8) over flat ground at height 1. The test asks whether 1 is greater than 2 at every sample and never stops the ray. The shot goes through the ground and can hit a hellmet or vehicle behind it. Now flip it to (0, 0.6, 0.8) with a hill of height 2.5 starting 2 units ahead horizontally, which is distance 2.5 along the ray. The current loop stops at about 2.5 because 2.5 is greater than 2. Yet the ray is already at 2 + 0.6 × 2.5 = 3.5 there and clears the hill easily.

The fix for the height itself is small. I compare the ground with position.Y of the sample, which is origin.Y + direction.Y × distance. This assumes direction has unit length. Every other distance in Resolve, the capsule and AABB hit lengths and the falloff distance, already relies on that. I will write the assumption into the summary above Resolve, next to the existing notes on ownerId and shooterId. For a horizontal ray, position.Y equals origin.Y at every sample, so Shoot keeps exactly the occlusion rule it has today.

The second weakness is precision. When terrain stops the ray, hitLength becomes whatever multiple of 0.1 came first past the edge. That value is drawn as the ray length in the queued HitScanEvent, and it can overshoot the real surface by almost a full step. Take origin (5, 2, 5), direction (0, 0, 1), and ground rising to height 3 for z beyond 7.23. The loop samples 2.2 as clear and 2.3 as blocked, so it reports about 2.3. The sample distance also comes from adding 0.1f to a running float, so after many steps it drifts from the intended grid.

I thought about simply making the step finer. That multiplies the GetMapHeight calls for every shot and still leaves a quantised answer. A better approach keeps the 0.1 march for detection, which is what decides whether a ridge is seen at all. Once a blocked sample follows a clear one, I bisect between the two for a fixed number of rounds. Eight rounds shrink the 0.1 interval to 0.1 / 256, under 0.0004 units, for eight extra height lookups paid only on shots that actually hit terrain. In the example the result lands at about 2.2301 instead of 2.3. For the downward example, the ray height is 1.04 at 1.6 and 0.98 at 1.7, so the march detects the ground at 1.7 and the bisection settles near 1.6667, where the ray meets height 1.

The bisection always keeps a blocked end and returns it. So the reported distance is a point where the ground is really above the ray, never a clear point. The distance stays strictly greater than the last clear sample and at most the first blocked sample. It is therefore never longer than the old answer and never longer than the hitLength the finders left. Targets behind the terrain are still dropped exactly as before, and the switch on hitTarget does not change.

If the very first sample inside the map is already blocked, for example a muzzle buried in a slope, there is no clear sample to bisect from. In that case I return that sample's distance unchanged. That matches today's behaviour, where a blocked sample at 0 gives hitLength 0.

The third point is the map rectangle. The loop currently visits every sample outside [0, _width] × [0, _height] and skips it. The comment justifies this by saying a shot can leave the map and re-enter it. A straight ray cannot do that with a rectangle: the rectangle is convex, so the ray's stretch over it is a single interval. I compute that interval with the usual slab clipping on X and Z, starting from [0, maxLength]. A zero direction component is handled by testing whether the origin lies within that slab's bounds, inclusively, as the current check does. If the interval is empty I return -1 at once. That covers a ray that never enters the map, which today walks its full length for nothing.

Sampling then starts at the first grid point at or after the entry distance. It uses the step index times the step rather than a running sum, so it stays on the same 0.1 grid as today, apart from the float drift. I still keep an inside-map check in the loop. It costs little and guards against rounding at the exact edges, where the slab distances and the direct comparison could disagree by one ulp. Any bisection midpoint lies between two inside samples, and by convexity it is inside as well.

I am moving the march out of Resolve into its own internal static method that returns a distance or -1. Resolve is left with a two-line call that sets Terrain and shortens hitLength when the result is not negative. It passes the current hitLength as the limit, so the earlier finders still bound the terrain search exactly as the loop condition does now. ShotgunBehaviour already borrows ApplyFalloff, and it probably needs the same occlusion test for its pellets. Making the method internal follows that same pattern without growing the public surface. I also update the file header and the comment above the call so they describe the ray-height comparison and the clipping instead of the old rule.

One thing stays as it was: samples run while the distance is strictly below the limit, so the target point itself is not sampled. Adding a final sample there could newly stop shots at hellmets whose capsule touches the ground. That would be a separate behaviour change that nobody asked for.

Several things are visible from outside. HitScanEvent lengths for terrain hits become slightly shorter and no longer sit on the 0.1 grid. The event's fields and meaning stay the same, so nothing in the snapshot format moves. Non-horizontal rays from other callers will now be stopped by ground in their path and can pass over hills that lie below them. The constructor, Shoot and ApplyFalloff keep their signatures and results, so the weapon catalogue entries and the shotgun's ApplyFalloff call behave as before.

A test should pin down several cases. A horizontal ray against a step at z 7.23 should stop within 0.0004 of 2.23. A downward ray over flat ground should stop near 1.6667 instead of passing through. An upward ray should clear a hill below it. A ray starting outside the map and entering it should find terrain inside, while a ray that never enters should report -1. A buried muzzle should still report 0. Finally, for a horizontal Shoot ray that hits no terrain, damage and target should be identical to today.

@@ -1,9 +1,10 @@
 /*
  * Resolves instant shots along a ray. Resolve asks four finders in turn for the closest hellmet,
- * vehicle, tower and house hit, each narrowing one shared hitLength. It then samples terrain along
- * what remains and applies falloff damage to whichever target survives this chain. Finally it
- * queues one HitScanEvent describing the ray. Shoot supplies the muzzle point and facing from the
- * shooting hellmet, and ShotgunBehaviour reuses ApplyFalloff.
+ * vehicle, tower and house hit, each narrowing one shared hitLength. It then marches the ray over
+ * the terrain along what remains, comparing the ground with the ray's own height, and applies
+ * falloff damage to whichever target survives this chain. Finally it queues one HitScanEvent
+ * describing the ray. Shoot supplies the muzzle point and facing from the shooting hellmet, and
+ * ShotgunBehaviour reuses ApplyFalloff; FindTerrainHit is internal so other shots can reuse it.
  */
 using System;
 using System.Numerics;
@@ -46,9 +47,15 @@
     }
 
     /// <summary>
-    /// Step between terrain samples; a 10-unit ray takes up to 100 samples.
+    /// Step between terrain samples; a 10-unit ray inside the map takes up to 100 samples. Parts
+    /// of the ray outside the map rectangle are not sampled at all.
     /// </summary>
     private const float RaycastHitSampling = 0.1f;
+    /// <summary>
+    /// Bisection rounds between the last clear and the first blocked terrain sample; 8 rounds
+    /// narrow the 0.1 step to under 0.0004 units.
+    /// </summary>
+    private const int TerrainRefineIterations = 8;
     private const float CapsuleRadius = 0.5f;
     private const float HellmetFireHeight = 1.0f;
 
@@ -57,6 +64,8 @@
     /// <summary>
     /// ownerId may be null and is then treated as 0 in every permission and alliance check.
     /// shooterId excludes the shooter's own body, and shooterVehicleId excludes its own vehicle.
+    /// direction should have unit length: hit distances, falloff and the ray's height above the
+    /// terrain are all measured along it.
     /// </summary>
     public static void Resolve(World world, byte shooterId, byte shooterVehicleId,
         Vector3 origin, Vector3 direction, float range, int damage, byte? ownerId,
@@ -81,18 +90,11 @@
         int houseIdx = FindClosestHitHouse(world, origin, direction, ref hitLength);
         if (houseIdx != -1) { hitTarget = HitTarget.House; targetIndex = houseIdx; }
 
-        // Terrain, das hoeher als der Strahlursprung liegt, stoppt den Strahl
-        for (float samplingLength = 0f; samplingLength < hitLength; samplingLength += RaycastHitSampling)
-        {
-            Vector3 position = origin + direction * samplingLength;
-
-            // Samples outside the map rectangle are skipped rather than ending the ray, so a shot
-            // can leave the map and re-enter it.
-            if (position.X is < 0 || position.X > world._width || position.Z is < 0 || position.Z > world._height) continue;
-            // The first such sample sets hitLength and replaces any target found earlier, so that
-            // target takes no damage.
-            if (world.GetMapHeight(position.X, position.Z) > origin.Y) { hitTarget = HitTarget.Terrain; hitLength = samplingLength; break; }
-        }
+        // Terrain, das hoeher als der Strahl an dieser Stelle liegt, stoppt den Strahl. The first
+        // blocking point shortens hitLength and replaces any target found earlier, so that target
+        // takes no damage.
+        float terrainLength = FindTerrainHit(world, origin, direction, hitLength);
+        if (terrainLength >= 0f) { hitTarget = HitTarget.Terrain; hitLength = terrainLength; }
 
         bool isHit = hitTarget is not HitTarget.None;
         // Every hit except on a hellmet, terrain included, counts as a surface hit. Terrain and
@@ -272,6 +274,95 @@
         return baseIndex;
     }
 
+    /// <summary>
+    /// Returns the distance along the ray at which the terrain first rises above the ray, or -1
+    /// when the ray stays clear up to maxLength. The ground is compared with the ray's height at
+    /// each sample, so rising and falling shots are judged by where they actually are. Only the
+    /// stretch of the ray over the map rectangle is sampled; since the rectangle is convex, a ray
+    /// crosses it at most once. A blocked sample after a clear one is refined by bisection, so the
+    /// result is not snapped to the sampling step. When the first sample is already blocked, its
+    /// distance is returned as it is.
+    /// </summary>
+    internal static float FindTerrainHit(World world, Vector3 origin, Vector3 direction, float maxLength)
+    {
+        if (!ClipRayToMap(world, origin, direction, maxLength, out float enter, out float exit)) return -1f;
+
+        // Sample distances are taken as multiples of the step rather than summed, so they do not
+        // drift on long rays and stay on the same grid whatever the entry distance.
+        int step = (int)MathF.Ceiling(enter / RaycastHitSampling);
+        float clearLength = -1f;
+
+        for (float samplingLength = step * RaycastHitSampling; samplingLength <= exit && samplingLength < maxLength;
+            samplingLength = ++step * RaycastHitSampling)
+        {
+            Vector3 position = origin + direction * samplingLength;
+
+            // Guards against rounding in the clipping right at the map edges.
+            if (!IsInsideMap(world, position)) continue;
+
+            if (!IsBelowTerrain(world, position)) { clearLength = samplingLength; continue; }
+
+            return clearLength < 0f ? samplingLength : RefineTerrainHit(world, origin, direction, clearLength, samplingLength);
+        }
+
+        return -1f;
+    }
+
+    /// <summary>
+    /// Bisects between a clear and a blocked distance and returns the blocked end, so the result
+    /// is always a point where the ground lies above the ray.
+    /// </summary>
+    private static float RefineTerrainHit(World world, Vector3 origin, Vector3 direction, float clearLength, float blockedLength)
+    {
+        for (int i = 0; i < TerrainRefineIterations; i++)
+        {
+            float middle = (clearLength + blockedLength) * 0.5f;
+
+            if (IsBelowTerrain(world, origin + direction * middle)) blockedLength = middle;
+            else clearLength = middle;
+        }
+
+        return blockedLength;
+    }
+
+    private static bool IsBelowTerrain(World world, Vector3 position)
+        => world.GetMapHeight(position.X, position.Z) > position.Y;
+
+    private static bool IsInsideMap(World world, Vector3 position)
+        => position.X >= 0 && position.X <= world._width && position.Z >= 0 && position.Z <= world._height;
+
+    /// <summary>
+    /// Clips the ray to the map rectangle on X and Z, bounds included. enter and exit are the
+    /// distances along the ray where it lies over the map, limited to 0 and maxLength. Returns
+    /// false when the ray never crosses the map within that length.
+    /// </summary>
+    private static bool ClipRayToMap(World world, Vector3 origin, Vector3 direction, float maxLength,
+        out float enter, out float exit)
+    {
+        enter = 0f;
+        exit = maxLength;
+
+        if (!ClipSlab(origin.X, direction.X, 0f, (float)world._width, ref enter, ref exit)) return false;
+        if (!ClipSlab(origin.Z, direction.Z, 0f, (float)world._height, ref enter, ref exit)) return false;
+
+        return enter <= exit;
+    }
+
+    private static bool ClipSlab(float start, float delta, float min, float max, ref float enter, ref float exit)
+    {
+        // A ray parallel to the slab is either inside it along its whole length or never.
+        if (delta == 0f) return start >= min && start <= max;
+
+        float t0 = (min - start) / delta;
+        float t1 = (max - start) / delta;
+        if (t0 > t1) (t0, t1) = (t1, t0);
+
+        if (t0 > enter) enter = t0;
+        if (t1 < exit) exit = t1;
+
+        return enter <= exit;
+    }
+
     internal static int ApplyFalloff(int damage, float falloffStart, float falloffEnd, float distance)
     {
         if (falloffEnd <= falloffStart) return damage;
